Every per-property operation on IPropertyContainer accepts the property either by name or as a MetaProperty: GetValue, SetValue, ClearValue, HasDefaultValue and HasValidValue all do. ValidateProperty is the exception and only takes a MetaProperty. Code that works with names therefore has to look the property up itself. A mistyped name is never reported clearly.

Callers should be able to validate a property by name, or a chosen group of names, without a separate lookup. An unknown name should fail with a clear message before anything is validated. Existing implementers and callers must keep working unchanged.

The interface gives almost every per-property member two forms. There are indexers by MetaProperty and by string, GetValue and SetValue by both, ClearValue and HasDefaultValue by both, and HasValidValue by both. ContentEquals goes further and takes a single target, a params array of names, or an IEnumerable of names. ValidateProperty is the odd one out: it has only the MetaProperty form. Validate checks the whole object, so there is no way to ask for a subset. The pairing breaks exactly where a caller is most likely to want it. A form built from names may ask HasValidValue("Name") but cannot ask the container to validate "Name" first.

Today a caller has to write container.ValidateProperty(container.GetProperty("Name")). That works for a correct name. For a wrong name such as "Nmae", what happens depends on GetProperty. Since PropertyContainer has a separate GetExistingProperty for its own string overloads, GetProperty probably returns null for unknown names. In that case the null goes straight into ValidateProperty, and the failure is whatever that implementation does with a null property. It will not be a message naming the bad string.

The obvious fix is to declare ValidateProperty(string) on the interface itself. That would be a breaking change. PropertyContainer and DelegatePropertyContainer implement the interface, and IVoid extends it, so every implementation would have to gain the member. Other implementers elsewhere in the program would break too. The file is also probably compiled against a C# version without default interface members, since the code base uses var and generics but nothing newer. Extension methods on IPropertyContainer give callers the same call syntax and leave the contract alone. I put them in a static class next to the interface, in the same namespace, so anyone who already sees IPropertyContainer sees the helpers without a new using.

The class offers three members. ValidateProperty(this IPropertyContainer, string) mirrors the missing overload. ValidateProperties takes params string[] and IEnumerable<string>, the same pair of shapes ContentEquals already uses for names. The params form just forwards to the enumerable form, so there is one code path. A private ResolveProperty calls container.GetProperty and throws ArgumentException if the result is null. The message quotes the name, and the parameter name is "property", matching the parameter on the public overload.

Overload resolution needs a check. On an IPropertyContainer variable, container.ValidateProperty("Name") finds no applicable instance method, because the only instance overload takes MetaProperty and a string is probably not convertible to it. The compiler then falls through to the extension. ValidateProperty(metaProperty) still binds to the instance method as before. If PropertyContainer happens to declare its own public ValidateProperty(string), the instance method wins on variables of that class type. That is the right behaviour anyway.

For the set form, I resolve every name into a list before validating any of them. With ValidateProperties("Name", "Nmae"), the helper throws ArgumentException about "Nmae" and "Name" is not validated. Validation probably updates per-property error state and raises state-change notifications through INotifyObjectStateChanged. Validating half a list and then throwing would leave a form partly refreshed. With ValidateProperties("Name", "Age"), Name is validated and then Age, in the order given. Duplicate names are validated twice, which is harmless and matches calling ValidateProperty twice. An empty list does nothing.

If GetProperty throws for unknown names instead of returning null, the null check never fires and the caller gets that exception instead. That is still clearer than today, so the helper does not depend on which behaviour GetProperty has. I deliberately do not special-case a null container. Extension calls on null fail on the first member access just as an instance call would. A null enumerable fails in the foreach, as it would for ContentEquals.

Beyond the new class, only documentation changes. The interface summary gains a remark pointing at the helpers. The comment above ValidateProperty, which says it validates one property and Validate checks the whole object, gets a sentence saying the by-name and multi-name forms live in the extensions. A short summary above HasValidValue notes that it has both forms and that ValidateProperty gets the same pair through the extensions. No existing member, signature or comment claim changes meaning, and every caller compiles and behaves as today.

A test should pin down several cases. Calling ValidateProperty("Name") on a container validates exactly the property GetProperty("Name") returns. ValidateProperty("Missing") throws ArgumentException whose ParamName is "property". ValidateProperties("A", "B") validates both in order. A list containing one unknown name throws without validating the known names before it. Both the params and IEnumerable forms are worth covering, and so is a DelegatePropertyContainer, so that the forwarding path is exercised.

@@ -17,6 +17,9 @@
 	/// <summary>
 	/// Defines the base interface for all containers with a statically and or dynamically defined set of <see cref="MetaProperty"/>(s).
 	/// </summary>
+	/// <remarks>
+	/// Name-based validation helpers that build on these members live in <see cref="PropertyContainerExtensions"/>.
+	/// </remarks>
 	public interface IPropertyContainer : IDynamicPropertyRegistry, IValidatable, INotifyObjectStateChanged
 	{
 		/// <summary>
@@ -51,11 +54,16 @@
 		bool HasDefaultValue(MetaProperty metaProperty);
 		bool HasDefaultValue(string propertyName);
 
+        /// <summary>
+        /// Both overloads take the property by name or as a MetaProperty; ValidateProperty gets the
+        /// same pair through <see cref="PropertyContainerExtensions"/>.
+        /// </summary>
         bool HasValidValue(string property);
         bool HasValidValue(MetaProperty metaProperty);
 
 		/// <summary>
-		/// Validates one property only; Validate checks the whole object.
+		/// Validates one property only; Validate checks the whole object. To validate by name, or a
+		/// chosen set of names, use the helpers in <see cref="PropertyContainerExtensions"/>.
 		/// </summary>
 		void ValidateProperty(MetaProperty metaProperty);
 		void Validate();
@@ -82,4 +90,47 @@
 		/// </summary>
 		TInterface GetDuck<TInterface>() where TInterface : class;
 	}
+
+	/// <summary>
+	/// Name-based validation helpers for <see cref="IPropertyContainer"/>, mirroring the string
+	/// overloads that the other per-property members already offer.
+	/// </summary>
+	public static class PropertyContainerExtensions
+	{
+		/// <summary>
+		/// Validates the single property with the given name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The container defines no property with that name.</exception>
+		public static void ValidateProperty(this IPropertyContainer container, string property)
+		{
+			container.ValidateProperty(ResolveProperty(container, property));
+		}
+
+		/// <summary>
+		/// Validates the named properties in the given order. All names are resolved first, so an
+		/// unknown name fails before any property is validated.
+		/// </summary>
+		public static void ValidateProperties(this IPropertyContainer container, params string[] propertyNames)
+		{
+			ValidateProperties(container, (IEnumerable<string>)propertyNames);
+		}
+
+		public static void ValidateProperties(this IPropertyContainer container, IEnumerable<string> propertyNames)
+		{
+			var properties = new List<MetaProperty>();
+			foreach (var name in propertyNames)
+				properties.Add(ResolveProperty(container, name));
+
+			foreach (var metaProperty in properties)
+				container.ValidateProperty(metaProperty);
+		}
+
+		private static MetaProperty ResolveProperty(IPropertyContainer container, string property)
+		{
+			var metaProperty = container.GetProperty(property);
+			if (metaProperty == null)
+				throw new ArgumentException(string.Format("Property '{0}' is not defined on this container.", property), "property");
+			return metaProperty;
+		}
+	}
 }
